A failure on the usage page outlives the read it belongs to. After a refresh fails over loaded numbers, picking another window rewords the notice at once, so it blames a window whose read is still in flight. On the full error page, refreshing or picking a window leaves the old error up until the answer arrives; only Retry returns to loading.

The notice should name the window that actually failed until a later read settles it. With no numbers loaded, any read should show loading as it starts, announced in one change notification for a selection or a retry.

I start with what the page claims when a refresh has failed. RefreshFailedText passes ShownDays and Days to UsageFormat.RefreshFailedText. ShownDays is the window the numbers cover, and that half is sound. Days is whatever the selector says at this moment, and SetDays moves it before any read for the new value has finished.

RefreshFailed, on the other hand, is a plain flag that goes false only next to the assignments of a good read. So between a new selection and its answer the flag still describes the old failure, while the text already describes the new request. The two halves of one notice come from different reads, and that is the cause of the wrong wording.

Take numbers loaded at 30 and a read for 90 that fails. RefreshFailed is true and the text is built from 30 and 90, which is right. Now the user picks 7. Under the present lines the text is immediately built from 30 and 7, although the read for 7 has only just begun and may well succeed. With the failed window remembered, the text stays on 30 and 90 until the read for 7 settles: success drops the notice, and failure turns it into 30 and 7.

The second symptom has the same shape on the full-screen side. Retry moves State to Loading when Usage is null, but ReadAsync itself only sets Busy. The page wires its Refresh button and its Ctrl+R accelerator straight to ReadAsync, and the selector goes through SetDays, which also calls ReadAsync without touching State. As a concrete case, a first read fails, so Usage is null and State is Failed with a reason. Pressing Ctrl+R today gives Busy true beside that same Failed until the answer lands. Afterwards it gives Busy true beside Loading, just as Retry does.

For the notice I considered simply clearing the flag whenever a read starts. That would cure the wording, but it contradicts the documented contract that the next good read clears it, and it would make the notice vanish and come back on every unsuccessful retry. The numbers on screen are still the old ones while the retry runs, so the statement that a refresh failed is still true. It only has to be about the right window, so I keep the notice and pin its subject.

To pin it I store the window of the failed read as a nullable integer and derive RefreshFailed from it. A separate boolean next to a separate number would be two facts that must be set and cleared together, which is close to the split that causes the trouble now. With one field, a standing failure always has a window and no window means no failure. RefreshFailed stays a publicly readable boolean, and since its setter is private, code that reads it is unaffected.

The value stored has to be asked, the local captured before the await, and not Days. In the usual flow the two are equal when the newest read fails, because a new selection starts a newer read and older answers are ignored. Using asked states the intent directly, though, and matches the way ShownDays is assigned on success. When no failure stands, RefreshFailedText falls back to Days, so anyone reading it then gets exactly the string they get today.

For the full-screen half, the transition to Loading belongs in ReadAsync, since every way of asking for numbers passes through it. Copying the check from Retry into SetDays would still miss the Refresh button and the accelerator. The condition stays the same: only when Usage is null, so loaded numbers are never replaced by a loading page. Retry then has nothing left to do except start the read, and it still never moves Days. If it is pressed while the notice is about 90 and the selector already says 7, it reads 7, which is what the user last asked for.

Notifications need some care. SetDays currently raises Changed before calling ReadAsync, and ReadAsync raises it again before its first await. On a failed page that first notification would publish the new window next to the old error, with Busy still false, which is the very combination I want to get rid of. ReadAsync runs synchronously up to the await, so its own notification reaches listeners before SetDays returns, and the earlier one carries nothing useful. I drop it, and the matching one in Retry goes as well.

A listener that counts notifications would therefore see one at the start of a selection where it saw two, and the same for a retry with nothing loaded. The page attaches a handler called Queue, which probably just schedules a rebuild, so I expect no visible effect beyond one rebuild fewer at most. Any existing test that asserts an exact count for these paths would still have to be checked.

Some cases come out unchanged. Reselecting the current window still returns early and raises nothing. A retry during the very first load sets Loading over Loading, which are equal records. Going back from a failed 90 to the 30 already on screen still reads; the notice speaks of 90 until that read settles, and if it fails too, the text is built from 30 and 30, as it is now.

A test should hold the answer open and look at the model in mid-flight, because that is where both faults live. One case loads 30, fails 90, selects 7 without answering, and expects RefreshFailed to be true with the text for 30 and 90; it then answers successfully and expects the flag to be false. Another fails the first read, calls ReadAsync directly, and expects Loading with Busy set before the answer, then repeats this through SetDays. In both I would record State inside the Changed handler, so that no notification for the new read can carry the old failure.

@@ -14,6 +14,12 @@
     /// Set on first appearance so later appearances do not re-read a loaded page.
     /// </summary>
     bool _appeared;
+    /// <summary>
+    /// The window whose read failed over already-loaded numbers, or null when
+    /// no such failure stands.  Kept apart from <see cref="Days"/>, which moves
+    /// on with the selector while the failure is still on screen.
+    /// </summary>
+    int? _failedDays;
 
     public UsagePageModel(CommandCenterApi api)
     {
@@ -45,9 +51,10 @@
     /// <summary>
     /// A read failed after <see cref="Usage"/> was already loaded - the page
     /// keeps its exact-<see cref="ShownDays"/> numbers instead of blanking to a
-    /// full-screen Failed state.  Cleared by the next good read.
+    /// full-screen Failed state.  Cleared by the next good read, not by the
+    /// start of one, so the notice stays up while another try is in flight.
     /// </summary>
-    public bool RefreshFailed { get; private set; }
+    public bool RefreshFailed => _failedDays != null;
 
     /// <summary>Raised whenever observable state changes.  The view model relays this.</summary>
     public event Action? Changed;
@@ -81,14 +88,16 @@
     {
         if (days == Days) return;
         Days = days;
-        Changed?.Invoke();
+        // ReadAsync raises Changed before its first await, so the new window is published together
+        // with the started read and never beside the error of the last one.
         _ = ReadAsync();
     }
 
     /// <summary>
     /// Fetches (or re-fetches) <see cref="Usage"/> for
-    /// <see cref="Days"/>.  A newer read makes the answers of older ones be
-    /// ignored.
+    /// <see cref="Days"/>.  While there are no numbers to keep on screen, the
+    /// page goes to Loading as the read starts, whoever asked for it.  A newer
+    /// read makes the answers of older ones be ignored.
     /// </summary>
     public async Task ReadAsync()
     {
@@ -97,6 +106,9 @@
         // picked mid-flight.
         int asked = Days;
         Busy = true;
+        // Every read passes here, so a Failed page is left whether the read came from Retry, the
+        // selector or a plain refresh.  Loaded numbers stay on screen instead.
+        if (Usage == null) State = new Load.Loading();
         Changed?.Invoke();
 
         try
@@ -109,7 +121,7 @@
             Usage = report;
             ShownDays = asked;
             State = new Load.Ready();
-            RefreshFailed = false;
+            _failedDays = null;
         }
         catch (Exception ex)
         {
@@ -121,7 +133,9 @@
             {
                 // Failed is set only while Usage is null, so loaded numbers are never hidden by
                 // the Failed page.
-                RefreshFailed = true;
+                // The window this read asked for is kept, so the message still names it after the
+                // selector has moved on.
+                _failedDays = asked;
             }
             else
             {
@@ -141,26 +155,20 @@
 
     /// <summary>
     /// The refresh-failure message, worded off what's actually on screen
-    /// (<see cref="ShownDays"/>) and what the view was asked for
-    /// (<see cref="Days"/>).
+    /// (<see cref="ShownDays"/>) and the window whose read failed.  That is not
+    /// necessarily <see cref="Days"/>: a newly selected window has not failed
+    /// while its read is still in flight.  With no failure standing it falls
+    /// back to <see cref="Days"/>.
     /// </summary>
-    public string RefreshFailedText => UsageFormat.RefreshFailedText(ShownDays, Days);
+    public string RefreshFailedText => UsageFormat.RefreshFailedText(ShownDays, _failedDays ?? Days);
 
     /// <summary>
-    /// The error view's Retry entry point.  Only triggers a read: it never
-    /// moves <see cref="Days"/>.
+    /// The error view's Retry entry point.  Only triggers a read of the
+    /// selected window: it never moves <see cref="Days"/>.
     /// </summary>
     public void Retry()
     {
-        // Back to Loading only when nothing is already on screen.
-        if (Usage == null)
-        {
-            // Failed pages always get here, since Failed is set only while Usage is null; the view
-            // leaves Failed for Loading before the read starts.
-            State = new Load.Loading();
-            Changed?.Invoke();
-        }
-
+        // ReadAsync itself takes a page without numbers back to Loading.
         _ = ReadAsync();
     }
 
